A display request takes single messages only at the end of its list. To correct one message, drop one, or put one ahead of another, a caller has to rebuild the whole list and assign it back, even when the request is already full. Let callers insert, replace and remove a single message by zero-based position on an existing request. The five-message limit, null rejection and copying must hold as they do for appending, and a position outside the list must be refused with the contents untouched. Appending, on the request and on its builder, must behave as today.

The request holds a short list of messages, and the only call that touches a single message is AddDisplayContent, which always writes to the last slot of a new array. Nothing beside it lets a caller say "the second message is wrong" or "drop the first one". The stored list is a read-only wrapper, as the comment in that method says, so a caller cannot reach in and do it either.

What remains is the long way round: read DisplayContents, build another list with the one difference, and assign it. That works, but each caller then writes its own index arithmetic for a list of at most five entries. The full list is the most awkward case. With five messages stored, AddDisplayContent throws InvalidOperationException, so a caller who only wants to correct the fifth message has no single-message call that helps.

I want three operations on the request: insert at a position, replace at a position and remove at a position. Emptying the list does not need a fourth, because assigning an empty list already says that plainly. Moving a message can be expressed as a removal and an insertion, so I leave that out as well.

Insertion is the general form of appending, since appending is insertion at an index equal to the count. The request and the Builder each spell out the same null check, the same five-message check and the same grow-by-one array. Adding a third version of that for insertion would be the wrong direction, so I put the rule in one private helper, InsertMessage, and let both AddDisplayContent methods pass the current count as the index. The limit on growing by one message then sits in one place.

For that helper to serve both sides, it has to take and return one type. The request works with IReadOnlyList of ActionMessageParam, while the Builder keeps a bare array. I change the Builder's private field to the read-only list type. Its DisplayContent method then no longer needs to unpack the checked copy into an array element by element; it can keep what CopyDisplayContent returns. The field is private, so no caller can notice the change of type.

The order of checks matters for compatibility. Today a null message is tested before the limit in both places, so adding null to a full list gives ArgumentNullException and not InvalidOperationException. InsertMessage keeps that order, with the same parameter name and the same limit text. The position is checked last, by List.Insert, and for an append it is always valid, so no existing append can start throwing for a new reason.

Copying needs the same care. The present method on the request copies the existing messages into the new array and then relies on the property setter to check and copy them once more. I keep assigning through DisplayContents, so the stored messages are still fresh copies after an append, and a message object that someone read out earlier does not stay tied to the updated list. Inside InsertMessage only the incoming value is copied. The Builder needs that, because it stores the returned list directly; its existing messages are carried over as they are, just as Array.Copy carries them now.

Replacement and removal do not grow the list, so neither needs the limit check. Both take a List over the current contents, change it, and assign it back. I leave range checking to the List indexer and RemoveAt, which throw ArgumentOutOfRangeException for a negative index or one at or past the count. Writing those bounds by hand would only repeat what the library already guarantees. Because the failure happens on the temporary list, the assignment is never reached and the request keeps what it had. Replacement tests for null first, so the exception carries the name of the method's own parameter.

Take a request holding A, B and C, where X has to come before B. At present AddDisplayContent gives A, B, C, X, and the caller has to rebuild the list to get the right order. With insertion at index 1 the result is A, X, B, C. Index 3 gives A, B, C, X, the same as appending, and index 4 is refused with A, B, C still stored.

Now take a full request holding A, B, C, D and E, where E is wrong. AddDisplayContent finds a count of 5, which meets the limit, and throws. Replacement at index 4 gives A, B, C, D and a copy of the new message, with the count still 5. Removal at index 0 gives B, C, D, E, after which one more append succeeds. Insertion at any index on the full list throws InvalidOperationException, and this holds even for an index that is itself out of range, because the limit is tested first.

The empty request is the other boundary. Insertion at index 0 is valid there and yields one message, while replacement and removal at index 0 are both refused. Removing the only message leaves an empty list, which is probably an ordinary state for a request, as it is also how the Builder's messages start out.

I considered giving the Builder the same positional calls and decided against it. It collects messages in the order the caller supplies them, and its DisplayContent call already replaces the lot. Corrections by position belong to a request that exists and may be sent again with a small difference. If a need does turn up, InsertMessage already works for the Builder's list.

On the calling side, NewDisplayExchange reads the count, walks DisplayContents and hands a copied list to a new DisplayParam. A later positional change to the caller's request therefore does not reach an exchange that has already been created, and the device service needs no change. A few comments do: the header and the note on the limit should mention insertion, and the comment on Build should speak of the builder's list instead of its array.

Tests should pin down insertion at the start, middle and end, replacement on a full list, and removal of the first, last and only message. For each operation they should try index -1 and the first index past the valid range, and assert that the contents are unchanged after the throw. Changing the caller's message after an insertion or replacement must not alter the stored one, assuming Copy gives an independent object. For both AddDisplayContent methods I would fix the existing results too: null on a full list gives ArgumentNullException, and a sixth message gives InvalidOperationException with the present text.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of a display request, chiefly a list of at most five messages. The property
- * setter, SetDisplayContent, AddDisplayContent and the Builder all apply the same limit and null
- * checks. Each of them stores copies of the messages in a read-only array, so the caller's objects
+ * setter, SetDisplayContent, the methods that add, insert or replace one message and the Builder all
+ * apply the same limit and null checks. Single messages are addressed by zero-based position. Every
+ * one of these paths stores copies of the messages in a read-only list, so the caller's objects
  * and the stored list never share instances. OutputResult and DisplayResult carry the reply, with
  * an empty list when no output is returned.
  */
@@ -13,7 +14,7 @@
     public sealed class DisplayParam : BaseRetailerParam
     {
         /// <summary>
-        /// Upper limit checked by every add and set path; a sixth message throws.
+        /// Upper limit checked by every add, insert and set path; a sixth message throws.
         /// </summary>
         private const int MaximumDisplayContentCount = 5;
         private IReadOnlyList<ActionMessageParam> _displayContents;
@@ -34,30 +35,45 @@
         public void SetDisplayContent(IReadOnlyList<ActionMessageParam> values)
             => DisplayContents = CopyDisplayContent(values);
 
+        // With five stored messages this throws InvalidOperationException before anything
+        // changes; with four it stores a new list of five.
         public void AddDisplayContent(ActionMessageParam value)
+            => DisplayContents = InsertMessage(DisplayContents, DisplayContents.Count, value);
+
+        /// <summary>
+        /// Puts a copy of the message at the zero-based index and moves the later messages back by
+        /// one; an index equal to the count appends. The checks of AddDisplayContent apply, and an
+        /// index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertDisplayContent(int index, ActionMessageParam value)
+            => DisplayContents = InsertMessage(DisplayContents, index, value);
+
+        /// <summary>
+        /// Stores a copy of the message in place of the one at the zero-based index. The count
+        /// does not grow, so this also works with five stored messages.
+        /// </summary>
+        public void ReplaceDisplayContent(int index, ActionMessageParam value)
         {
             if (value == null)
             {
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // With five stored messages this throws InvalidOperationException before anything
-            // changes; with four it builds a new five-element array.
-            if (DisplayContents.Count >= MaximumDisplayContentCount)
-            {
-                throw new InvalidOperationException(
-                    "Display content supports at most five messages.");
-            }
-
-            // Builds a fresh array rather than adding in place, because the stored list is a
-            // read-only wrapper; the property setter then checks and copies it once more.
-            var items = new ActionMessageParam[DisplayContents.Count + 1];
-            for (var index = 0; index < DisplayContents.Count; index++)
-            {
-                items[index] = DisplayContents[index].Copy();
-            }
-            items[items.Length - 1] = value.Copy();
-            DisplayContents = Array.AsReadOnly(items);
+            // A bad index throws on the temporary list, before anything is stored; the property
+            // setter then copies every message, the new one included.
+            var items = new List<ActionMessageParam>(DisplayContents);
+            items[index] = value;
+            DisplayContents = items;
+        }
+
+        /// <summary>
+        /// Removes the message at the zero-based index and moves the later messages up by one.
+        /// </summary>
+        public void RemoveDisplayContentAt(int index)
+        {
+            var items = new List<ActionMessageParam>(DisplayContents);
+            items.RemoveAt(index);
+            DisplayContents = items;
         }
 
         /// <summary>
@@ -94,11 +110,37 @@
             return Array.AsReadOnly(items);
         }
 
+        /// <summary>
+        /// Returns a new list with a copy of the message at the given index. Only the new message
+        /// is copied here; the given list is left as it is.
+        /// </summary>
+        private static IReadOnlyList<ActionMessageParam> InsertMessage(
+            IReadOnlyList<ActionMessageParam> messages,
+            int index,
+            ActionMessageParam value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (messages.Count >= MaximumDisplayContentCount)
+            {
+                throw new InvalidOperationException(
+                    "Display content supports at most five messages.");
+            }
+
+            var items = new List<ActionMessageParam>(messages);
+            items.Insert(index, value.Copy());
+            return items.AsReadOnly();
+        }
+
         public sealed class Builder
         {
             private string _cashierIdentification;
             private bool _runInBackground;
-            private ActionMessageParam[] _displayContents = Array.Empty<ActionMessageParam>();
+            private IReadOnlyList<ActionMessageParam> _displayContents =
+                Array.Empty<ActionMessageParam>();
 
             public Builder CashierIdentification(string value)
             {
@@ -118,37 +160,18 @@
             /// </summary>
             public Builder DisplayContent(IReadOnlyList<ActionMessageParam> values)
             {
-                var copy = CopyDisplayContent(values);
-                _displayContents = new ActionMessageParam[copy.Count];
-                for (var index = 0; index < copy.Count; index++)
-                {
-                    _displayContents[index] = copy[index];
-                }
+                _displayContents = CopyDisplayContent(values);
                 return this;
             }
 
             public Builder AddDisplayContent(ActionMessageParam value)
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(value));
-                }
-
-                if (_displayContents.Length >= MaximumDisplayContentCount)
-                {
-                    throw new InvalidOperationException(
-                        "Display content supports at most five messages.");
-                }
-
-                var items = new ActionMessageParam[_displayContents.Length + 1];
-                Array.Copy(_displayContents, items, _displayContents.Length);
-                items[items.Length - 1] = value.Copy();
-                _displayContents = items;
+                _displayContents = InsertMessage(_displayContents, _displayContents.Count, value);
                 return this;
             }
 
             /// <summary>
-            /// Copies the builder's array again, so the built object shares no messages with the
+            /// Copies the builder's list again, so the built object shares no messages with the
             /// builder and later builder calls do not affect it.
             /// </summary>
             public DisplayParam Build()
